A button that handles its own pointer events can get stuck in its pressed look. If it stops being interactable while held down, letting go leaves it shrunken with its decorations showing. If it is disabled or hidden mid-press, it comes back in the same state.

Once such a button has shown a press, the release should always return it to its resting scale and hide the decorations, and disabling it mid-press should do the same straight away. A press begun while non-interactable should still change nothing, and buttons driven by other code should behave as they do now.

The pressed look is meant to last as long as the press: the header says the button shrinks to 90% of its starting scale, shows its decorations, and restores both on release. The way back goes through OnPointerUpDecoration, which puts _initScale back and walks the decorations only when interactable is true at that moment. So the check asks about the state at release, while what matters is whether a press was shown in the first place.

Those two answers differ when something turns the button off under the finger, such as a countdown ending or a request starting. Take a start scale of (2, 2, 1). The press brings it to (1.8, 1.8, 0.9). If interactable becomes false before the release, the present condition is false, so the scale stays at (1.8, 1.8, 0.9) and the decorations stay up. With the new condition the held press is enough on its own, and the scale returns to (2, 2, 1).

Disabling is the second way to get stuck. The event system does not deliver a pointer-up to a component that is inactive or disabled, so a button hidden mid-press never reaches the restoring code through that release. When it is shown again it still has the pressed scale and its decorations. No condition inside the release method can help with a release that never arrives, so this case needs its own hook, and OnDisable is the natural one: Selectable already clears its own visual state there.

Simply removing the interactable check from OnPointerUpDecoration is tempting, but it does too much. A non-interactable button still receives pointer events, and today a tap on it leaves the scale and decorations alone. Dropping the check would make every such tap reset them, which would overwrite whatever look other code had chosen. I want the exception to cover only a press that began while the button was usable, so I remember that fact at pointer-down and forget it after pointer-up.

Where the memory is set matters because ToggleButtonUIBehavior derives from this class and overrides both decoration methods. It probably uses the base pressed look to represent a lasting state, not just a held finger. If I recorded the press inside the decoration methods, a toggle resting in that look could be mistaken for one being held. Recording it in the pointer handlers ties it to a real press. It also keeps it inside the _isSelfControl branch, so a button whose look is driven from elsewhere never sets it and sees the same condition as before.

For the disable path I restore the scale and decorations directly instead of calling OnPointerUpDecoration. That method is virtual, and a derived toggle may well treat it as a completed release and advance its state; being hidden is not a release. The cost is that a toggle disabled mid-press gets the plain resting look, so it still has to be checked whether it refreshes its own appearance when enabled again. Outside a held press, the new code in OnDisable does nothing beyond the base call.

Teardown deserves some care too. OnDisable also runs when a scene unloads, and a decoration living under another root may already be destroyed by then, so that loop skips entries that are gone. I leave the loop in the release method as it is, since an unassigned entry there is a setup mistake that should keep surfacing. UI selectables also run OnDisable in the editor outside play mode, where no press is held, so scales and decorations in an open scene are not touched.

With several fingers, a second pointer-down can arrive after the button has been made non-interactable. For that reason the handler only ever turns the memory on when interactable is true and never clears it on a later press; otherwise the second touch would bring the original problem back. The first release restores the look and clears the memory, and a further release on a non-interactable button then finds nothing to do.

Tests should pin down four things, starting from scale (2, 2, 1): press, set interactable to false, release, and expect (2, 2, 1) with decorations inactive; press, disable the object, and expect the same at once; press and release while non-interactable throughout, and expect scale and decorations untouched; and with IsSelfControl false, send pointer events and disable the object, and expect no change in look. The header and the comment above the release condition also need rewording, because both describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * A Unity Button that shrinks to 90% of its starting scale and shows a list of decoration objects
- * while pressed, restoring both on release. When IsSelfControl is false, pointer events leave the
- * look alone and other code must call the two decoration methods.
+ * while pressed, restoring both on release, or at once when it is disabled in the middle of a
+ * press. When IsSelfControl is false, pointer events and disabling leave the look alone and other
+ * code must call the two decoration methods.
  */
 namespace Velnotia.UI {
     using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
         [SerializeField]
         private bool _isSelfControl = true;
+
+        /// <summary>
+        /// True from a pointer press that began while the button was interactable until that press
+        /// is released or cut short. Never set when IsSelfControl is false.
+        /// </summary>
+        private bool _isPressHeld;
 
         /// <summary>
         /// Pressed-scale multiplier: a start scale of (2, 2, 1) becomes (1.8, 1.8, 0.9).
@@ -37,25 +44,50 @@
             _activeScale = new Vector3(_initScale.x * _scaleFactor, _initScale.y * _scaleFactor, _initScale.z * _scaleFactor);
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled button gets no pointer-up, so a held press has to be ended here.
+            // OnPointerUpDecoration is not used: to a subclass it may mean a completed release.
+            if (_isPressHeld)
+            {
+                _isPressHeld = false;
+                gameObject.transform.localScale = _initScale;
+                foreach (GameObject go in _decorations)
+                {
+                    // While a scene unloads, a decoration may already be destroyed.
+                    if (go != null) go.SetActive(false);
+                }
+            }
+        }
+
         public override void OnPointerUp(PointerEventData eventData) {
             base.OnPointerUp(eventData);
             if (_isSelfControl)
             {
+                // Cleared only afterwards, because the decoration method reads it.
                 OnPointerUpDecoration();
+                _isPressHeld = false;
             }
         }
         public override void OnPointerDown (PointerEventData eventData) {
             base.OnPointerDown (eventData);
             if (_isSelfControl)
             {
+                // Only ever turned on here: a second touch must not forget the first one.
+                if (interactable)
+                {
+                    _isPressHeld = true;
+                }
                 OnPointerDownDecoration();
             }
         }
 
         public virtual void OnPointerUpDecoration()
         {
-            // A non-interactable button keeps its current scale and decorations.
-            if (interactable)
+            // A non-interactable button keeps its current scale and decorations, unless it was
+            // still interactable when the press now being released began.
+            if (interactable || _isPressHeld)
             {
                 gameObject.transform.localScale = _initScale;
                 foreach (GameObject go in _decorations) go.SetActive(false);
